The contact data dialog reports choices the user never made. Choosing to replace the delivery addresses forces "als Standard" and "Positionen umschreiben" on. If the user then goes back to adding, both stay ticked, so the partner's standard address and existing positions may be changed by accident. Going back to adding should bring back the two settings as they were before replace was chosen, or leave both off if no mode was chosen before. NichtsTun is also always false, even with no option ticked. It should be true exactly when none of the four options is set.

This dialog exists to tell its caller what the user wants done with the contact data, so its read-only properties have to agree with what the user decided. I see two places where they do not. The ticks forced on by cbErsetzen survive a switch back to cbHinzufügen, and NichtsTun returns a field that nothing sets.

The first problem starts in cbErsetzen_CheckedChanged. When cbErsetzen becomes checked, the handler clears cbHinzufügen, checks cbAlsStandard and cbPositionenUmschreiben and disables both. That is right for replace, because replace implies both. The previous state of the two boxes is overwritten there without being kept anywhere, so a later step has nothing to return to.

The other half is the branch that runs when cbErsetzen is cleared. It touches the dependent boxes only if cbHinzufügen is not checked. The comment above cbHinzufügen_CheckedChanged describes the switch: cbHinzufügen is already checked when cbErsetzen is cleared, so the handler for cbErsetzen leaves the dependent boxes as they are. What it leaves are the forced ticks, and they now look like a deliberate choice under add.

Take a user who ticks add and nothing else, then tries replace and goes back to add. With the present lines cbAlsStandard and cbPositionenUmschreiben both end up checked, so AlsStandard and PositionUmschreiben both report true. With the new lines both boxes were unchecked when replace was chosen, so both return to unchecked. If the user had ticked standard under add first, the present lines still give true and true, while the new lines give true for standard and false for rewriting.

I fix this by remembering the two box states at the moment cbErsetzen becomes checked, in standardVorErsetzen and umschreibenVorErsetzen. They have to be read before the boxes are forced on. Clearing cbHinzufügen in between does no harm, because its handler resets the dependent boxes only when cbErsetzen is unchecked, but reading the values first makes the order obvious. When cbErsetzen is cleared and cbHinzufügen is checked, the remembered values go back into the boxes and both boxes are selectable again.

A simpler alternative would be to clear both boxes whenever the user goes back to add. That removes the accidental ticks, but it also throws away a standard tick the user had set before trying replace. Replace is the mode that overrides the choice, so leaving it should undo only that override. Remembering two booleans is a small price for that.

If neither mode was active before replace, the dependent boxes are already cleared, because both handlers clear them whenever no mode remains. The remembered values are then false and false, and moving on to add offers two empty boxes. Unticking replace without choosing add keeps today's result: both boxes are cleared and locked. The remembered values may still hold an older choice at that point, but they are used only when cbErsetzen goes from checked to unchecked, and they are written afresh every time it becomes checked. An old choice therefore cannot come back later.

The handlers would now set the same two boxes in three combinations: forced and locked, restored and selectable, and cleared and locked in two places. I put the four assignments into one private method, SetzeZusatzoptionen, which takes the two check states and whether the boxes may be changed. It keeps the existing order, with Checked before Enabled for each box. The flags need no separate treatment, because a programmatic change of Checked raises CheckedChanged, and cbPositionenUmschreiben_CheckedChanged, for example, copies the box state into positionenUmschreiben.

The second problem is simpler. NichtsTun returns the field nichtsTun, and that field is not among the flags the handlers set, so it keeps its default value false. If the user leaves every option unticked, NichtsTun says false although nothing is to be done. A caller that relies on it probably goes on as if there were work to do.

I compute NichtsTun from the four flags instead of maintaining a fifth one. A stored flag would have to be updated in every handler and would need the right initial value, since the dialog may be confirmed without any box being touched. The computed value is right from the start: with all four flags false it returns true, and as soon as one is true it returns false. I include alsStandard and positionenUmschreiben as well as the two modes, because the variant for existing contacts probably offers only those two boxes, and a tick there is work to do. The unused field goes away.

Callers will notice two differences. AlsStandard and PositionUmschreiben can now be false after a detour through replace, where they were both true before, and NichtsTun can now be true. Any code that branches on NichtsTun will enter a path it never reached, so that path should be checked. The property still describes only the boxes, not how the dialog was closed, so a caller must go on checking the dialog result itself. The names and types of the properties stay as they are, and the comments that describe the switch from replace to add have to follow the new behaviour.

A test should drive the boxes through their Checked properties and read the results. It should pin down add, replace, add with no extra choice; the same path with only standard set beforehand, and with only rewriting set beforehand; replace chosen directly and then add; and replace unticked without add, which must leave all four options off. It should also check that AlsStandard and PositionUmschreiben are both true while replace is active. For NichtsTun it should check true on a fresh dialog, false after any single option is set, and true again once everything is unticked.

@@ -3,7 +3,8 @@
  * existing delivery addresses or replacing them, set as standard, and written onto existing
  * positions. The checkbox handlers keep four private flags in step with the boxes. They also make
  * "add" and "replace" exclude each other, enable the standard and rewrite boxes under "add", and
- * force both on and lock them under "replace". The constructor chain builds the controls first,
+ * force both on and lock them under "replace". Going back from "replace" to "add" restores the
+ * standard and rewrite choice made before. The constructor chain builds the controls first,
  * then runs a count query that shows a hint when the partner already has delivery-address
  * contacts, and can then relabel the dialog for an existing contact. The results are exposed
  * through read-only properties.
@@ -31,7 +32,13 @@
 		private bool ersetzen;
 		private bool alsStandard;
 		private bool positionenUmschreiben;
-		private bool nichtsTun;
+
+		/// <summary>
+		/// State of the two dependent boxes at the moment "replace" was chosen. Used to undo the
+		/// forced ticks when the user goes back to "add".
+		/// </summary>
+		private bool standardVorErsetzen;
+		private bool umschreibenVorErsetzen;
 
 		private System.ComponentModel.IContainer components;
 		private ZephirLabel label1;
@@ -131,11 +138,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True as long as none of the four options is set. Derived from the flags, so it is also
+		/// correct when no box was ever touched.
+		/// </summary>
 		public bool NichtsTun
 		{
 			get
 			{
-				return this.nichtsTun;
+				return !this.hinzufügen && !this.ersetzen
+					&& !this.alsStandard && !this.positionenUmschreiben;
 			}
 		}
 
@@ -149,8 +161,8 @@
 
 		/// <summary>
 		/// A programmatic change of Checked also raises CheckedChanged, so clearing cbErsetzen runs
-		/// its handler. Because cbHinzufügen is checked by then, that handler leaves the dependent
-		/// boxes as they are.
+		/// its handler. Because cbHinzufügen is checked by then, that handler restores the dependent
+		/// boxes to their state before "replace" was chosen.
 		/// </summary>
 		private void cbHinzufügen_CheckedChanged (object sender, EventArgs e)
 		{
@@ -168,10 +180,7 @@
 				// clearing them also resets their flags through their own handlers.
 				if (!cbErsetzen.Checked)
 				{
-					cbAlsStandard.Checked = false;
-					cbAlsStandard.Enabled = false;
-					cbPositionenUmschreiben.Checked = false;
-					cbPositionenUmschreiben.Enabled = false;
+					SetzeZusatzoptionen (false, false, false);
 				}
 			}
 		}
@@ -186,25 +195,29 @@
 			if (cbErsetzen.Checked)
 			{
 				this.ersetzen = true;
+				// Must be read before the boxes are forced on. If no mode was chosen before, both
+				// boxes are cleared and so is the remembered choice.
+				this.standardVorErsetzen = cbAlsStandard.Checked;
+				this.umschreibenVorErsetzen = cbPositionenUmschreiben.Checked;
 				// Runs before the dependent boxes are set, and the add handler sees cbErsetzen
 				// already checked, so it does not clear them.
 				cbHinzufügen.Checked = false;
-				cbAlsStandard.Checked = true;
-				cbAlsStandard.Enabled = false;
-				cbPositionenUmschreiben.Checked = true;
-				cbPositionenUmschreiben.Enabled = false;
+				SetzeZusatzoptionen (true, true, false);
 			}
 			else
 			{
 				this.ersetzen = false;
-				// Unchecking replace while add is off clears the forced boxes as well, leaving no
-				// option selected.
-				if (!cbHinzufügen.Checked)
+				if (cbHinzufügen.Checked)
 				{
-					cbAlsStandard.Checked = false;
-					cbAlsStandard.Enabled = false;
-					cbPositionenUmschreiben.Checked = false;
-					cbPositionenUmschreiben.Enabled = false;
+					// The user switched to add: the forced ticks were not his choice, so the
+					// state from before replace comes back.
+					SetzeZusatzoptionen (this.standardVorErsetzen, this.umschreibenVorErsetzen, true);
+				}
+				else
+				{
+					// Unchecking replace while add is off clears the forced boxes as well, leaving
+					// no option selected.
+					SetzeZusatzoptionen (false, false, false);
 				}
 			}
 		}
@@ -221,6 +234,18 @@
 		private void cbPositionenUmschreiben_CheckedChanged (object sender, EventArgs e)
 		{
 			this.positionenUmschreiben = cbPositionenUmschreiben.Checked;
+		}
+
+		/// <summary>
+		/// Sets both dependent boxes and allows or locks changes by the user. The result flags
+		/// follow through the CheckedChanged handlers of the boxes.
+		/// </summary>
+		private void SetzeZusatzoptionen (bool standard, bool umschreiben, bool wählbar)
+		{
+			cbAlsStandard.Checked = standard;
+			cbAlsStandard.Enabled = wählbar;
+			cbPositionenUmschreiben.Checked = umschreiben;
+			cbPositionenUmschreiben.Enabled = wählbar;
 		}
 
 		/// <summary>
